The saved game is only checked in pieces. The finish test looks at scores and eggs, and level select looks at the slot and time. Quit looks at the slot and joystick values. The corrupt-save test only looks at firstPlay. Nothing checks that every stored record survives one save-and-start round trip, or that a death keeps the checkpoint slot the way a restart clears it. Nothing checks that starting a level again after level select resumes at the stored checkpoint and time. Each test also repeats the save-then-start step by hand. These persistence paths need direct coverage.

The file's header says its facts usually set GameManager fields in the DEMO_A0 menu scene, call Save, and then start another scene so the load path reads the save back. In practice that path is exercised narrowly. The first test saves level2Checkpoint and checks that DEMO_A2 puts the hero at x 42. The replay test saves maxLevel, levelScores, totalScore, levelTimes, totalTime, final1Bonus1 and bonusTotal, but it only checks what the finish keeps or overwrites. The quit test is the one place where a value written during play is read back by a later Start, and that covers only the slot and the three joystick settings.

That leaves a real gap. If the load path forgot a field, say final1Bonus2, level1EggGold or level1Time, no test would notice unless some finish happened to rewrite that same field first. Because the finish overwrites most records, the replay test can pass even if loading skipped half of them. A plain round trip with no gameplay in between is the missing case. It should set each record the other tests rely on to a value no default could give, save, start DEMO_A1, and compare.

For that round trip I pick values that cannot be mistaken for defaults: maxLevel 3, levelScores[1] and totalScore 123456, levelTimes[1] 45, totalTime 67, level1Time 12, both checkpoint slots 1, both final1 bonuses true, bonusTotal 2, level1EggGold true, and joystick values 3, 4 and 5. I keep levelScores[1] and totalScore equal, as the replay test does, because the load path may well derive the total from the level scores. Two different numbers there could fail for a reason that has nothing to do with loading. I also assert that level1EggBroken stays false, so a load that mixed up the egg flags would show. Every value is a whole number, so exact equality is safe even if the time fields are floats. The existing Assert.Equal(1, Game.levelTimes[1]) already compares an int literal against one.

The same test then starts DEMO_A2 and waits 0.1 s. The first test already pins checkpoint 1 in the level2 slot to x 42, so I can check that the hero lands there while level1Checkpoint is still 1. That shows the two slots are stored and read independently, not folded into one.

The corrupt-save test is also thin. It writes "not a save", starts DEMO_A1 and checks that firstPlay is true. It then saves, starts again and checks that firstPlay is false. It never checks that nothing from the bad file leaked into the fields. A half-working parser could set firstPlay correctly and still fill records with junk. I add checks that level1Checkpoint, levelScores[1] and totalScore are 0 after the bad start. After the Save, I check that the file no longer holds the literal "not a save". That proves the Save replaced the file and did not fail silently while firstPlay came out false for some other reason. The test keeps its existing comment, "After one Save the next start finds a valid file", which stays true.

Deaths and restarts are the other asymmetry. The restart test shows that RestartLevelPressed reloads once, clears level1Checkpoint to 0 and puts the hero back at x 0. The death test checks the reload, the death count and the tick, but it never touches a checkpoint first. So nothing says a death keeps the slot, and that is the whole point of checkpoints. The new death case follows the restart test's timing: touch Ground, wait 8, touch CheckPoint1, wait 1, then touch Lava and wait 4. The death test shows the reload has happened by four seconds after the lava. I then assert two "Loaded scene DEMO_A1" entries, one death, level1Checkpoint still 1, and a hero x clearly away from 0. I use Mathf.Abs(x) > 1 for the last check because I only know the start is at x 0, not the checkpoint's exact x. Mathf comes from UnityEngine, which the file already imports.

Level select has the same weakness from the other side. Its test shows that LevelSelectButtonPressed stores level1Checkpoint 1 and a level1Time between 12 and 14. It never shows that anything reads those values back. Storing a time nobody uses would pass that test. The new case records the hero's x right after touching CheckPoint1, leaves through level select with the same timing as the existing test, and starts DEMO_A1 again. It then expects the slot to be 1, the hero within 1 of the recorded x, and currentTime between 12 and 15. I widen the upper bound by one over the stored range for the 0.1 s wait and any frame the resume adds. Under the current lines, a resume that ignored the stored time would start the timer near 0, as the restart test shows with its range of 0 to 3. That would now fail instead of passing quietly.

A worked example helps. Take the death case. If the reload after lava wiped the slot the way restart does, level1Checkpoint would read 0 and the hero would sit at x 0. Both new assertions would then fail. With the intended behaviour the slot reads 1 and the hero is away from the start. For the round trip, suppose loading skipped final1Bonus2. Today nothing asserts it on a bare start, so the loss goes unseen. In the new test it comes back false against an expected true.

The save-then-start pair appears in the first test, the corrupt-save test and the replay test, and the new round trip needs it too. I fold it into one instance helper that calls Game.Save and then Start on the given scene. It has to be an instance method, not static like On and Text, because Game and Start come from the Play base class and are probably instance members. Both are already called bare from instance methods in the same way. I use the helper in the three existing places with no change in behaviour: the same Save, then the same Start, in the same order.

I considered giving the header's description of the pattern its own helper for the menu-scene setup as well, one that also starts DEMO_A0. The tests differ in what they set there, though, and the corrupt-save test deliberately never starts the menu. Keeping Start("DEMO_A0") explicit keeps each test's setup readable. Only the save-and-start step is truly identical everywhere.

The header comment says facts "call Save, then start another scene". That stays true in spirit, but it should now name the helper, so I rewrap those lines to say the next scene is handed to SaveAndStart, which saves and starts it. The comment above the first test's start, about DEMO_A2 being level number 3 and checkpoint 1 giving x 42, moves with the call unchanged.

No existing assertion is dropped or loosened. The replay, first and corrupt-save tests keep every check they had. The corrupt-save test only gains checks. The new facts use only what the file already uses, plus Mathf: Start, Do, Game fields named elsewhere in the file, HUDManager.Instance, Player.Instance, Log, SaveFile, System.IO.File and the On helper.

One edge worth noting is firstPlay in the round trip. Because DEMO_A0 is started and then saved, the next start must see a valid file, so firstPlay must be false. Asserting it there ties the round trip to the same signal the corrupt-save test uses. I leave the quit test alone. It already covers the joystick round trip through QuitButtonPressed, and the new round trip covers the same fields through a direct Save, so the two cases support each other without overlapping.

@@ -1,8 +1,9 @@
 /*
  * Checks scene loading and the saved game across doors, finishes, deaths and menu buttons. Facts
- * often set GameManager fields in the DEMO_A0 menu scene, call Save, then start another scene, so
- * the load path has to read the save back. Results come from GameManager fields, HUDManager
- * values, active flags, TextMesh texts and the scene-load entries in Log.
+ * often set GameManager fields in the DEMO_A0 menu scene and hand the next scene to SaveAndStart,
+ * which calls Save and then starts it, so the load path has to read the save back. Results come
+ * from GameManager fields, HUDManager values, active flags, TextMesh texts and the scene-load
+ * entries in Log.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,24 @@
 	static bool On(string name) { return Engine.Find(name).activeSelf; }
 	static string Text(string name) { return Engine.Find(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>
+	/// Writes the save from the current GameManager fields and starts scene, so the new scene
+	/// reads them back through the load path.
+	/// </summary>
+	void SaveAndStart(string scene)
+	{
+		Game.Save();
+		Start(scene);
+	}
+
 	[Fact]
 	public void ALevelLoadsMainAndStartsAtTheSlotsCheckpointWithItsAreaRules()
 	{
 		Start("DEMO_A0");
 		Game.level2Checkpoint = 1;
-		Game.Save();
 		// DEMO_A2 is level number 3 and uses the level2 slot, so checkpoint 1 there starts the
 		// hero at x 42.
-		Start("DEMO_A2");
+		SaveAndStart("DEMO_A2");
 		Do("wait 0.1");
 
 		// Main is loaded additively on top of the level. The HUD is on and the loading panel off,
@@ -53,9 +63,62 @@
 		Do("wait 0.1");
 		Assert.Equal(2, Game.currentLevel.number);
 		Assert.True(Game.firstPlay);
-		Game.Save();
-		Start("DEMO_A1");
+		// Counting as no save also means no stored record leaks in from the bad file.
+		Assert.Equal(0, Game.level1Checkpoint);
+		Assert.Equal(0, Game.levelScores[1]);
+		Assert.Equal(0, Game.totalScore);
+		SaveAndStart("DEMO_A1");
+		// The Save replaced the unreadable text with a real save.
 		Assert.False(Game.firstPlay);
+		Assert.NotEqual("not a save", System.IO.File.ReadAllText(SaveFile));
+	}
+
+	[Fact]
+	public void EverySavedRecordReadsBackOnTheNextStart()
+	{
+		Start("DEMO_A0");
+		// Each record the finish, level select and quit write is set by hand here, with values no
+		// default could produce, so a field the load path skips shows up as a mismatch.
+		Game.maxLevel = 3;
+		Game.levelScores[1] = Game.totalScore = 123456;
+		Game.levelTimes[1] = 45;
+		Game.totalTime = 67;
+		Game.level1Checkpoint = 1;
+		Game.level2Checkpoint = 1;
+		Game.level1Time = 12;
+		Game.final1Bonus1 = true;
+		Game.final1Bonus2 = true;
+		Game.bonusTotal = 2;
+		Game.level1EggGold = true;
+		Game.joystickHorizontal = 3;
+		Game.joystickVertical = 4;
+		Game.joystickScale = 5;
+		SaveAndStart("DEMO_A1");
+
+		Assert.False(Game.firstPlay);
+		Assert.Equal(3, Game.maxLevel);
+		Assert.Equal(123456, Game.levelScores[1]);
+		Assert.Equal(123456, Game.totalScore);
+		Assert.Equal(45, Game.levelTimes[1]);
+		Assert.Equal(67, Game.totalTime);
+		Assert.Equal(1, Game.level1Checkpoint);
+		Assert.Equal(1, Game.level2Checkpoint);
+		Assert.Equal(12, Game.level1Time);
+		Assert.True(Game.final1Bonus1);
+		Assert.True(Game.final1Bonus2);
+		Assert.Equal(2, Game.bonusTotal);
+		Assert.True(Game.level1EggGold);
+		Assert.False(Game.level1EggBroken);
+		Assert.Equal(3, Game.joystickHorizontal);
+		Assert.Equal(4, Game.joystickVertical);
+		Assert.Equal(5, Game.joystickScale);
+
+		// The two slots are kept apart: the level2 slot still starts DEMO_A2 at x 42 while the
+		// level1 slot stays as saved.
+		Start("DEMO_A2");
+		Do("wait 0.1");
+		Assert.Equal(42, Player.Instance.transform.position.x, 1);
+		Assert.Equal(1, Game.level1Checkpoint);
 	}
 
 	[Fact]
@@ -106,6 +169,19 @@
 		Do("wait 3");
 		Assert.False(Engine.Find("ScreenFader").GetComponent<GUITexture>().enabled);
 		Assert.False(On("LoadingGroup"));
+	}
+
+	[Fact]
+	public void ADeathAfterACheckpointKeepsTheSlot()
+	{
+		Start("DEMO_A1");
+		Do("touch Ground", "wait 8", "touch CheckPoint1", "wait 1", "touch Lava", "wait 4");
+		// Unlike a restart, the reload after a death keeps the slot: the checkpoint touched before
+		// the lava is still stored, the death is counted and the hero is not back at x 0.
+		Assert.Equal(2, Log.Count(l => l == "Loaded scene DEMO_A1"));
+		Assert.Equal(1, HUDManager.Instance.deaths);
+		Assert.Equal(1, Game.level1Checkpoint);
+		Assert.True(Mathf.Abs(Player.Instance.transform.position.x) > 1);
 	}
 
 	[Fact]
@@ -159,8 +235,7 @@
 		Game.levelTimes[1] = Game.totalTime = 1;
 		Game.final1Bonus1 = true;
 		Game.bonusTotal = 1;
-		Game.Save();
-		Start("DEMO_A1");
+		SaveAndStart("DEMO_A1");
 		Do("touch Ground", "wait 3", "touch Bonus1", "touch Bonus2", "wait 1", "touch FinishGate", "wait 25");
 
 		Assert.Equal("DEMO_A0", Application.loadedLevelName);
@@ -258,6 +333,24 @@
 		// Level select stores the slot and the time so far, about 13 s after the ground touch.
 		Assert.Equal(1, Game.level1Checkpoint);
 		Assert.InRange(Game.level1Time, 12, 14);
+	}
+
+	[Fact]
+	public void TheNextStartResumesTheSlotAndTimeLevelSelectSaved()
+	{
+		Start("DEMO_A1");
+		Do("touch Ground", "wait 8", "touch CheckPoint1");
+		float x = Player.Instance.transform.position.x;
+		Do("wait 5", "press GameManager.MenuButtonPressed", "press GameManager.LevelSelectButtonPressed", "wait 5");
+		Assert.Equal("DEMO_A0", Application.loadedLevelName);
+
+		// Starting the level again reads the stored slot back: the hero is placed at the
+		// checkpoint he touched and the timer carries on from the stored time instead of 0.
+		Start("DEMO_A1");
+		Do("wait 0.1");
+		Assert.Equal(1, Game.level1Checkpoint);
+		Assert.InRange(Player.Instance.transform.position.x, x - 1, x + 1);
+		Assert.InRange(HUDManager.Instance.currentTime, 12, 15);
 	}
 
 	[Fact]
